An entry whose path contains a question mark cannot be found again from its own key. The key is built without complaint, but looking it up hands back the whole storage instead of the file or folder, and opening it for reading loses the path altogether. Nothing signals the mistake, so the wrong node simply appears. Any key the tree produces for an entry below a storage should lead back to that entry, for both lookup and reading. The key text must stay exactly as it is, and keys that resolve correctly today must keep resolving the same way.

The key format is simple: a storage is named by its id alone, and anything below it gets the id, a '?' and the path. GetKey writes that by appending KeySeparator and o.Path to the storage id, and it never looks at what the path contains. ParseKey reads it back with key.Split(KeySeparator) and takes a path only when the split yields exactly two parts. The two sides therefore disagree as soon as a path carries a '?' of its own, because the writer accepts it and the reader does not.

The failure is quiet, which makes it worse than an exception. When the split gives three or more parts, storageId is still set from the first one, while path stays null. GetObject treats a null path as the sign that the key names a storage, so it calls Refresh and returns the storage object. OpenRead has no such branch and passes the null straight to the storage's OpenRead. What that does with null is decided in FileStorage, which I would still have to check, but it cannot open the right file, since the path is already gone.

Take an entry in storage "s1" with path "a/what?.txt". GetKey gives "s1?a/what?.txt". Under the present ParseKey the split returns "s1", "a/what" and ".txt", the length is three, and path is null, so GetObject answers with storage "s1". If I cut at the first '?' only, the id is "s1" and the path is "a/what?.txt", and GetEntry receives exactly the text that GetKey started from. For the ordinary key "s1?a/b.txt" both ways give "s1" and "a/b.txt", and for plain "s1" both give a null path.

Cutting at the first separator is the right rule because the id comes first and the path is everything after it. Cutting at the last one would break the example above, giving "s1?a/what" as an id. Escaping the '?' inside paths would also make the format unambiguous, but it changes the key text, and keys are probably held by whatever talks to this tree, so I leave the written form alone. The one assumption that remains is that storage ids contain no '?'. That assumption already exists, since the present split takes the id from the first part as well.

I could fix this inside ParseKey with Split and a count of two, and that would be enough for the symptom. What bothers me is that the format is spread over the class: the separator is a class constant, GetKey assembles the text, ParseKey takes it apart through two out parameters, and both readers declare the same pair of locals just to call it. That spread is how the writer and the reader drifted apart. So I prefer a small private struct, StorageKey, that holds the two parts and owns both directions, with Parse and ToString next to each other and the separator as its own constant. ParseKey then has no reason to exist.

The meaning of a null path has to survive that move, since GetObject depends on it. StorageKey keeps Path null when there is no separator, and ToString returns the bare StorageId in that case. An empty path is a different thing: the key "s1?" currently splits into "s1" and "", so GetEntry is called with the empty string. With IndexOf the substring after the separator is also "", so that stays a lookup and does not turn into a reference to the storage.

There is a matching trap on the writing side. Today an entry that is not a storage always gets the separator, even if its Path happens to be null, because joining a null string simply adds nothing, and the result is "s1?". If I handed that null to StorageKey directly, ToString would take it for a storage and write "s1". GetKey therefore replaces a null path with an empty string for entries that are not storages, and only a storage entry passes null. Every key text comes out as it does now.

The callers' side is small. GetObject and OpenRead each parse once and read StorageId and Path from the result, and the Refresh branch in GetObject still runs for keys that name a storage. StorageTreeService overrides GetStorage and calls it by id, and that method keeps its signature and still receives the text before the first '?', so the subclass needs nothing. A null key still fails at the first call made on it, as it does with Split.

One result does change beyond the entries that now resolve. A key with several '?' whose path no longer exists used to yield the storage after a Refresh, and it will now yield whatever GetEntry says for a missing path. That is how a missing entry with a plain path is already treated, so I consider it part of the fix. The comment at the top of the class mentions ParseKey and has to describe the first-separator rule instead.

A test should use a small subclass whose GetStorage returns a known storage, and check that GetObject(GetKey(entry)) finds the entry for the paths "a/b.txt", "a/what?.txt" and "?x?". It should also check that OpenRead gets the full path for the second of these, that "s1" still returns the storage, that "s1?" still asks GetEntry for the empty path, and that the text from GetKey for "a/b.txt" is exactly "s1?a/b.txt".

@@ -1,7 +1,8 @@
 /*
  * Maps storage entries onto a generic tree. Each entry's key is its storage id, followed by '?'
- * and its path for anything below the storage itself. GetObject and OpenRead use ParseKey to split
- * that key back apart. A storage entry acts as a node whose children are listed from the empty
+ * and its path for anything below the storage itself. StorageKey writes and reads that format. Only
+ * the first '?' separates the two parts, so a path may contain the character as well.
+ * A storage entry acts as a node whose children are listed from the empty
  * path. Subclasses supply the storages by overriding GetStorage, and the base version throws for
  * every id.
  */
@@ -16,7 +17,34 @@
 	using FileSystemEntry = FirstFloor.XamlSpy.IO.FileSystemEntry;
 
 	abstract class StorageTreeServiceBase : TreeService<FileSystemEntry> {
-		const char KeySeparator = '?';
+		/// <summary>
+		/// The two parts of a tree key. Path is null when the key names the storage itself.
+		/// </summary>
+		struct StorageKey {
+			const char Separator = '?';
+
+			public readonly string StorageId;
+			public readonly string Path;
+
+			public StorageKey(string storageId, string path) {
+				StorageId = storageId;
+				Path = path;
+			}
+
+			public static StorageKey Parse(string key) {
+				// Everything after the first separator is the path, including further separators.
+				var index = key.IndexOf(Separator);
+				if (index < 0)
+					return new StorageKey(key, null);
+				return new StorageKey(key.Substring(0, index), key.Substring(index + 1));
+			}
+
+			public override string ToString() {
+				// Example: storage "s1" with path "a/b.txt" gives "s1?a/b.txt", while the storage
+				// itself gives just "s1".
+				return Path == null ? StorageId : StorageId + Separator + Path;
+			}
+		}
 
 		public override IEnumerable<FileSystemEntry> GetChildren(FileSystemEntry o) {
 			var storage = GetStorage(o.StorageId);
@@ -37,22 +65,18 @@
 		}
 
 		public override string GetKey(FileSystemEntry o) {
-			var key = o.StorageId;
-			// Example: storage "s1" with path "a/b.txt" gives "s1?a/b.txt", while the storage
-			// itself gives just "s1".
-			if (!o.IsStorage())
-				key += KeySeparator + o.Path;
-			return key;
+			// Only a storage may pass a null path. Any other entry always gets the separator.
+			var path = o.IsStorage() ? null : o.Path ?? "";
+			return new StorageKey(o.StorageId, path).ToString();
 		}
 
 		public override FileSystemEntry GetObject(string key) {
-			string storageId, path;
-			ParseKey(key, out storageId, out path);
-			var storage = GetStorage(storageId);
+			var parsed = StorageKey.Parse(key);
+			var storage = GetStorage(parsed.StorageId);
 			// A null path means the key named a storage, so Refresh is called on it and the
 			// storage itself is returned.
-			if (path != null)
-				return storage.GetEntry(path);
+			if (parsed.Path != null)
+				return storage.GetEntry(parsed.Path);
 			storage.Refresh();
 			return storage;
 		}
@@ -73,19 +97,8 @@
 		}
 
 		public Stream OpenRead(string key) {
-			string storageId, path;
-			ParseKey(key, out storageId, out path);
-			return GetStorage(storageId).OpenRead(path);
-		}
-
-		void ParseKey(string key, out string storageId, out string path) {
-			var ss = key.Split(KeySeparator);
-			storageId = ss[0];
-			path = null;
-			// Path is set only when the split gives exactly two parts. A key with no '?' or with
-			// more than one leaves path null, and GetObject then returns the storage.
-			if (ss.Length == 2)
-				path = ss[1];
+			var parsed = StorageKey.Parse(key);
+			return GetStorage(parsed.StorageId).OpenRead(parsed.Path);
 		}
 
 		protected virtual FileStorage GetStorage(string storageId) {
